The single progress bar that folds a multi-phase operation into one bar gives every phase an equal share of the bar. Many operations have one long phase and several short ones. The bar then races through the short phases and sits on the long one, which makes it a poor guide to how much work is left.

Callers should be able to say how much of the total each phase represents. The bar should then advance in proportion to those shares. Bad share values should be rejected up front. Callers that give no shares must see exactly the behaviour they get today.

Today `SetProgress` maps each event onto the bar with a fixed formula: `100.0f * (progressEvent.Phase + progressEvent.Percentage/100.0f) / progressEvent.NumPhases`. The comment's example (phase 1 of 4 at 50% gives 37.5) shows that phases are probably zero-based and that each phase owns exactly `100 / NumPhases` percent of the bar. Nothing in the class knows anything else about the phases, so the equal split is baked in. The static `WaitComplete` helper, which is how this bar is normally driven, has no way to pass such knowledge in either.

Consider four phases where the third does most of the work, say relative costs of 1, 1, 6 and 2. Under the current lines, phase 1 at 50% shows 37.5 and phase 2 at 50% shows 62.5. The real fractions of work done are 1.5/10 = 15% and 5/10 = 50%. The bar runs well ahead early and then lingers, which is the weakness I want to remove.

I will let the caller supply an optional array of relative phase weights, both on the constructor and on `WaitComplete`. In each case it is an optional trailing parameter defaulting to null. Existing calls such as `WaitComplete(context, token)` or `new MultiPhaseSingleProgressBar(options)` still compile and mean the same thing. I considered putting the weights on `ProgressBarOptions`, but that type belongs to the general progress bar and is shared with non-phased use. Phase weights only make sense for this multi-phase adapter, so they belong here. Relative weights are better than absolute percentages because callers can pass raw estimates (seconds, item counts) without normalising them.

The constructor validates the array once. Every weight must be finite and non-negative, and the sum must be positive; otherwise it throws `ArgumentException` naming `phaseWeights`. Zero is allowed for an individual phase, since a phase may genuinely be negligible. A zero total is rejected because it would make every weighted result a division by zero. The array is cloned so a caller mutating it later cannot skew the bar, and the total is stored so it is not recomputed on every event.

The arithmetic moves into a private helper, `ComputeOverallPercentage`, that takes the phase index, the fraction of the current phase (percentage over 100) and the phase count. `SetProgress` pulls these off the event with explicit casts. That keeps the call working whatever numeric types the event interface uses, though they are probably integers. The helper adds the weights of all completed phases, adds the current phase's weight scaled by its fraction, and divides by the stored total, times 100. For the example above it gives 15 and 50.

The helper falls back to the existing equal-share formula, written exactly as today, in several cases: when no weights were given, when the weight count does not match `NumPhases`, or when the phase index lies outside the array. A mismatch can only be detected when events arrive, because the count comes from the context. Throwing from inside a progress callback would abort the wait over a purely cosmetic problem, so falling back is the more sensible choice. It also means the weighted path never indexes out of range. Because a valid array has a positive sum, it is never empty, so the weighted path only runs with `numPhases` at least one. The no-weights path keeps today's results bit for bit, including whatever the current formula yields for odd inputs.

Beyond the constructor, `SetProgress` and the new helper, a few other places need attention. `WaitComplete` must take the weights and hand them to the constructor. The field list gains the cloned weights and their total. The comment in `SetProgress` must be updated and the class header extended so they describe the optional weighted split. Disposal and the null check on the event are untouched.

Tests should pin down several cases. With no weights, phase 1 of 4 at 50% still gives 37.5. With weights 1, 1, 6, 2, the same event gives 15 and phase 2 at 50% gives 50. The final phase at 100% gives exactly 100 in both modes. A weight array whose length differs from `NumPhases` reproduces the equal-share values. Negative, NaN or all-zero weights throw `ArgumentException` at construction. Mutating the caller's array after construction does not change the output.

@@ -7,13 +7,30 @@
 {
     //
     // Helper class extends AbstractMultiPhaseProgressBar to change to single phase
+    // Phases share the bar equally unless relative phase weights are supplied
     // 
     internal class MultiPhaseSingleProgressBar : AbstractMultiPhaseProgressBar
     {
         private readonly ProgressBar _progressBar = null;
+        private readonly float[]? _phaseWeights = null;
+        private readonly float _totalWeight = 0.0f;
 
-        public MultiPhaseSingleProgressBar (ProgressBarOptions options)
+        public MultiPhaseSingleProgressBar (ProgressBarOptions options, float[]? phaseWeights = null)
         {
+            if (phaseWeights != null)
+            {
+                float total = 0.0f;
+                foreach (float weight in phaseWeights)
+                {
+                    if (weight < 0.0f || float.IsNaN(weight) || float.IsInfinity(weight))
+                        throw new ArgumentException("Phase weights must be finite and non-negative", nameof(phaseWeights));
+                    total += weight;
+                }
+                if (total <= 0.0f)
+                    throw new ArgumentException("Phase weights must sum to a positive value", nameof(phaseWeights));
+                _phaseWeights = (float[])phaseWeights.Clone();
+                _totalWeight = total;
+            }
             _progressBar = new ProgressBar(options);
         }
 
@@ -21,18 +38,35 @@
         public override void SetProgress(ProsperoTMLib.IProgressEvent progressEvent)
         {
             if (progressEvent == null) return;
-            // Folds all phases into one bar; for example, phase 1 of 4 at 50% gives 100 * 1.5 / 4
-            // = 37.5.
-            _progressBar.SetProgress(100.0f * (progressEvent.Phase + progressEvent.Percentage/100.0f) / progressEvent.NumPhases);
+            // Folds all phases into one bar; without weights, phase 1 of 4 at 50% gives 100 * 1.5 / 4
+            // = 37.5. With weights 1, 1, 6, 2 the same event gives 100 * (1 + 0.5 * 1) / 10 = 15.
+            _progressBar.SetProgress(ComputeOverallPercentage((int)progressEvent.Phase,
+                (float)(progressEvent.Percentage/100.0f), (int)progressEvent.NumPhases));
         }
 
-        public static void WaitComplete(ProsperoTMLib.IWaitableContext context, CancellationToken token, ProgressBarOptions options = null)
+        // Overall percentage for the bar; falls back to equal shares when no usable weights apply
+        private float ComputeOverallPercentage(int phase, float phaseFraction, int numPhases)
+        {
+            if (_phaseWeights == null || _phaseWeights.Length != numPhases || phase < 0 || phase >= numPhases)
+            {
+                return 100.0f * (phase + phaseFraction) / numPhases;
+            }
+            float done = 0.0f;
+            for (int i = 0; i < phase; i++)
+            {
+                done += _phaseWeights[i];
+            }
+            done += _phaseWeights[phase] * phaseFraction;
+            return 100.0f * done / _totalWeight;
+        }
+
+        public static void WaitComplete(ProsperoTMLib.IWaitableContext context, CancellationToken token, ProgressBarOptions options = null, float[]? phaseWeights = null)
         {
             if (options == null)
             {
                 options = new ProgressBarOptions();
             }
-            using (MultiPhaseSingleProgressBar progress = new MultiPhaseSingleProgressBar(options))
+            using (MultiPhaseSingleProgressBar progress = new MultiPhaseSingleProgressBar(options, phaseWeights))
             {
                 progress.DoWaitComplete(context, token);
             }
